A menu item that acts as an on/off option cannot hold its own check mark. The only way to show one is a menu-state handler, so every such option needs a flag kept elsewhere, a click handler to flip it and a state handler to report it. Let an item carry a checked state that code can read and set, and let an item opt in to flipping it on each click, before click handlers run. Interested code should be told when the state changes. Items that use none of this must behave exactly as today.

A menu item today has no memory of being checked. OnPluginMenuState builds a PluginMenuStateEventArgs, raises GetMenuState and returns whatever State the handlers leave behind. The host's answer then takes IsChecked from the Checked bit of that value. So the only road to a check mark is a subscriber that sets the bit every time the host asks.

For a command whose availability depends on the current selection, that is the right design, because the answer has to be worked out on demand. For a plain on/off option it is awkward. The owner keeps a boolean somewhere, flips it in a Click handler and reports it in a GetMenuState handler. The three pieces have to agree, yet nothing on the item ties them together.

The extended logging entry is an example of this. It is wired to a GetMenuState handler, and a handler in the same plugin class compares the item's Name with the caption text to recognise it. An item that knows its own checked state would spare the next option of this sort that kind of lookup. I leave the existing entry alone: it keeps working through its handler, and moving it over is a separate decision.

The shape I want is familiar from desktop menu controls: a Checked property, a CheckOnClick option that is off by default, and a CheckedChanged event. Keeping Checked and CheckOnClick separate matters. Some options should only move once the work behind them has succeeded, and those can set Checked themselves and leave the automatic flip off. Since both booleans default to false, an item that touches neither gets no new behaviour.

The obvious alternative is for the item to subscribe to its own GetMenuState event and set the bit there. I reject that because it depends on subscription order: a later handler that assigns State outright, rather than combining bits, would wipe the check mark without a trace. Merging the item's own bit after the event has been raised avoids this, and it keeps the rule in the one method that already produces the state.

That merge only ever adds the Checked bit. If a handler sets Checked while the property is false, the result is still checked, which is what existing subscribers get now. The consequence is that a handler cannot clear a mark by leaving the bit out when the property is true; it has to set the property to false. Because the property is read after the handlers return, a handler that does so during the same request takes effect at once. I think that belongs in the property's documentation, since somebody mixing both mechanisms will otherwise wonder who wins.

Take an item with no handler and Checked set to true. Under the present code there is nothing to set, so State stays 0, and the host is told IsEnabled true and IsChecked false. With the new code the method returns 0 combined with MenuStates.Checked, so IsEnabled stays true and IsChecked becomes true. If a handler sets Disabled on that same item, today's result is disabled and unchecked; the new result carries both bits, so the entry is disabled and still shows its mark. That is what I would expect of an option that is on but temporarily locked. With Checked false, the method returns e.State untouched in both cases.

For the click path, OnClick today does nothing but raise Click. With CheckOnClick set it first inverts Checked and then raises Click. Starting from false, the first click raises CheckedChanged and then Click, with Checked reading true in both; the second click does the same with Checked reading false. Flipping first is the useful order, because a Click handler can simply read the new value and apply it. The cost is that a Click handler which throws leaves the item flipped, and an owner who cares about that should leave CheckOnClick off and set Checked after its work is done.

The setter compares before it stores, so assigning the value the item already has raises nothing. It stores before it raises, so a subscriber reads the new value from the item it receives as sender. A subscriber may also put the old value back: that raises the event once more, nested, and then settles, provided the subscriber does not invert on every call. CheckedChanged starts as an empty delegate just like Click, so it can be raised in the same direct way.

CheckedChanged fires for assignments from code as well as for clicks. That suits an owner who wants one place to apply or save the option. Somebody restoring a saved value at start-up who does not want the notification can assign Checked before subscribing. I do not store the value anywhere myself; persistence is up to whoever owns the option, and a fresh item starts unchecked.

Some existing wording has to follow. The comment saying that a State of 0 reads as enabled and unchecked stays true of the event's result but no longer of what the method returns, so it needs to mention the item's own mark. The summary of OnClick should mention the flip, and the empty returns tag on OnPluginMenuState is a good place to say that the result is combined. The line that fills IsChecked needs no change in logic, because the combined state already arrives there; a short remark is enough to explain where the bit can come from. I also probably need not touch the menu listing code, since the new bit has nothing to do with hiding.

Tests should pin down the defaults first: an untouched item returns exactly the State its handlers set and does not change Checked on a click. Then an item with Checked true and no handler should report MenuStates.Checked, and with a handler setting Disabled it should report both bits. With CheckOnClick on, two clicks should give true then false, with CheckedChanged arriving before Click each time. Finally, assigning an unchanged value should raise nothing, and a handler setting Checked on an unchecked item should still produce the mark.

@@ -15,6 +15,10 @@
         /// To detect redundant calls
         /// </summary>
         private bool disposedValue;
+        /// <summary>
+        /// The value behind <see cref="Checked"/>
+        /// </summary>
+        private bool isChecked;
 
         /// <summary>
         /// Gets the sub items.
@@ -64,6 +68,14 @@
         public event EventHandler Click = (e, p) => { };
 
         /// <summary>
+        /// Occurs when the value of <see cref="Checked"/> has changed, by a click or from code.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this item, and its <see cref="Checked"/> already holds the new value.
+        /// </remarks>
+        public event EventHandler CheckedChanged = (e, p) => { };
+
+        /// <summary>
         /// Occurs when [get menu state].
         /// </summary>
         public event EventHandler<PluginMenuStateEventArgs> GetMenuState = (e, p) => { };
@@ -84,6 +96,38 @@
         /// </summary>
         /// <value>The index of the item.</value>
         public string ItemIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a click flips <see cref="Checked"/>.
+        /// </summary>
+        /// <value><c>true</c> to flip the checked state on every click; the default is <c>false</c>.</value>
+        /// <remarks>
+        /// The flip happens before <see cref="Click"/> is raised, so click handlers read the new state.
+        /// </remarks>
+        public bool CheckOnClick { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the item shows a check mark.
+        /// </summary>
+        /// <value><c>true</c> if the item is checked; the default is <c>false</c>.</value>
+        /// <remarks>
+        /// The mark is added to whatever state the <see cref="GetMenuState"/> handlers report. A
+        /// handler can still check an item whose value is <c>false</c>, but it can only remove the
+        /// mark of a checked item by setting this property.
+        /// </remarks>
+        public bool Checked {
+            get {
+                return isChecked;
+            }
+            set {
+                if (isChecked == value)
+                    return;
+
+                // Stored before the event is raised, so handlers read the new value.
+                isChecked = value;
+                CheckedChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EAMenuItem" /> class.
@@ -136,9 +180,15 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="E:Click" /> event.
+        /// Flips the checked state if <see cref="CheckOnClick"/> is set, then raises the
+        /// <see cref="E:Click" /> event.
         /// </summary>
         private void OnClick() {
+            if (CheckOnClick) {
+                // Flipped first, so that Click handlers can apply the new state directly.
+                Checked = !Checked;
+            }
+
             // Click starts as an empty delegate, so raising it needs no null check.
             Click(this, EventArgs.Empty);
         }
@@ -147,12 +197,17 @@
         /// Raises the <see cref="E:GetMenuState" /> event.
         /// </summary>
         /// <param name="location">The location.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The state set by the handlers, with <see cref="MenuStates.Checked"/> added if the item
+        /// itself is checked.
+        /// </returns>
         public MenuStates OnPluginMenuState(string location) {
             PluginMenuStateEventArgs e = new PluginMenuStateEventArgs(location);
             GetMenuState(this, e);
-            // If no handler sets State it stays 0, which reads as enabled and unchecked.
-            return e.State;
+            // If no handler sets State it stays 0, which reads as enabled and, unless the item
+            // itself is checked, as unchecked. Checked is read after the handlers have run, so a
+            // handler may still update it for this request.
+            return Checked ? e.State | MenuStates.Checked : e.State;
         }
 
         /// <summary>
@@ -197,6 +252,8 @@
                 // Only the Disabled bit disables the entry, so Disabled|Enabled still gives
                 // disabled. Enabled is never read.
                 e.IsEnabled = !((state & MenuStates.Disabled) == MenuStates.Disabled);
+                // The Checked bit comes from a GetMenuState handler or from the item's own
+                // Checked property.
                 e.IsChecked = (state & MenuStates.Checked) == MenuStates.Checked;
             }
         }
